On a polar chart the radial range is always pulled down to zero when all values are positive, so data between 80 and 100 is crowded near the rim and its differences are hard to read. Chart authors should be able to opt in, from code or the designer, to a radial range that begins at the data's own minimum. Existing charts must look the same.

PrepareAxisCoordinateSystem settles the range of the axis after it has placed the end points. The upper end is taken straight from maxAxisValueCalculated, but the lower end is replaced by 0 whenever minAxisValueCalculated is above 0. Only data that goes below zero keeps its own minimum. That is a sound default for a radius, since distance from the centre then reads as magnitude, yet nothing here lets a chart author choose otherwise. Readings that vary little around a high level lose most of the plot circle to an empty middle.

I want this to be a boolean property on the axis, RangeStartsAtZero, defaulting to true. Simply dropping the clamp would be shorter, but it would redraw every existing polar chart with positive data. A numeric start value would be more flexible, but it would ask the author to know the data and to update the number as the data changes, while the calculated minimum is already at hand in this method. The setter calls FireRecalcLayoutEvent rather than only signalling a repaint, because the range is worked out in the layout step; I expect that event to lead back into PrepareAxisCoordinateSystem, which is worth confirming in a running chart.

Take a calculated minimum of 80 and a maximum of 100. Today activeMinValue becomes 0 and activeMaxValue 100, so a value of 90 sits at nine tenths of the radius on a linear scale. With the option off, activeMinValue becomes 80, and 90 falls halfway between centre and rim. With the option left on, the result is 0 as before. For data from -20 to 100 the lower end is -20 today and remains -20 under either setting, since the clamp only ever concerns a positive minimum.

The case that needs care is a range without extent. If every value is 50, minimum and maximum are both 50, and starting at the minimum would leave a range of zero width, with nothing to scale by. The markers would probably all collapse onto the centre. I therefore keep the zero start whenever the calculated minimum is not below the maximum, which gives 0 to 50 for that data and leaves the points on the rim. This fallback belongs in the property's description in the source, because it is the one situation with all-positive data in which switching the option off has no effect.

The summary above PrepareAxisCoordinateSystem states the zero rule as unconditional, so it has to mention the setting. The polar background asks the axis for the position of a maximum and measures from originWorldPoint; neither the origin nor activeMaxValue changes, so it should be unaffected. Tests should pin activeMinValue for 80 to 100 with the option on and off, for -20 to 100 with both settings, and for 50 to 50 with it off, along with the default of true.

@@ -17,6 +17,7 @@
 	{
 		private PolarAxisPositionType propAxisPosition = PolarAxisPositionType.Right;
 		private TickDrawStyle propTickDrawStyle = TickDrawStyle.ThroughAxis;
+		private bool propRangeStartsAtZero = true;
 
 		internal Point originWorldPoint;
 		internal int axisRadius;
@@ -51,6 +52,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the centre stands for zero when all the data is positive. When false the centre
+		/// stands for the minimum of the data, which spreads values that lie close together over
+		/// the whole radius. Data whose minimum and maximum are equal keeps the zero start.
+		/// </summary>
+		[Browsable(true), Category("Appearance"), DefaultValue(true),
+		Description("Whether the radial range starts at zero when all the data is positive.")]
+		public bool RangeStartsAtZero
+		{
+			get { return propRangeStartsAtZero; }
+			set
+			{
+				propRangeStartsAtZero = value;
+				FireRecalcLayoutEvent();
+			}
+		}
+
 		public override AxisTypes GetAxisType()
 		{
 			return AxisTypes.Radius;
@@ -68,7 +86,8 @@
 
 		/// <summary>
 		/// The plot circle is centred in rect with half the shorter side as radius, as the angular
-		/// axis'. The range starts at zero unless the data goes below it.
+		/// axis'. The range starts at zero unless the data goes below it, or RangeStartsAtZero is
+		/// false and the data has a range of its own; then it starts at the minimum of the data.
 		/// </summary>
 		public override void PrepareAxisCoordinateSystem(Rectangle rect)
 		{
@@ -93,7 +112,10 @@
 			}
 
 			activeMaxValue = maxAxisValueCalculated;
-			activeMinValue = minAxisValueCalculated > 0 ? 0 : minAxisValueCalculated;
+
+			// Without an extent of its own the data gives no range to scale by, so zero is kept.
+			bool startAtZero = propRangeStartsAtZero || minAxisValueCalculated >= maxAxisValueCalculated;
+			activeMinValue = startAtZero && minAxisValueCalculated > 0 ? 0 : minAxisValueCalculated;
 		}
 
 		public float GetMinWorldExtent()
